Adding a listening subscriber and adding a using subscriber each spell out the same preparation of their list: create it on first use, and swap in a copy when the current one is read-only. The two versions can drift apart, and a slip in one could disturb a notification in progress. State that rule once for both kinds of subscriber, with no change in behaviour for callers.

Both add methods do the same three things once the DbC.Require check has passed. They create a SyncSubscriberList if the field is still null, replace the field with a clone if the list is marked ReadOnly, and then call Add. The only difference is whether they work on _listeningSubscribers or _usingSubscribers. The clone step is the delicate part: a ReadOnly list is probably being enumerated by a notification at that moment, so it must not be touched. A rule like that should not live in two copies, because a later correction could easily reach only one of them.

I put the preparation into a private static method, GetChangeableList, which takes the current list and returns the one that may be altered. Each add method assigns the result back to its own field and then adds the subscriber as before. A ref parameter would also work, but a return value keeps the field assignment in plain sight in the method that owns the field, and the helper needs no publisher state. Merging the two add methods completely would mean passing in which list is meant, and they are virtual members that should keep their own signatures.

Take a publisher whose _listeningSubscribers is null and add subscriber A. Today the field gets a new list, its ReadOnly marker is checked, and A goes in. With the helper, null comes in, a new list is created, the same marker check runs on it, and the field receives that list before A is added. Now take a _usingSubscribers list holding A and B with ReadOnly set to true, and add C. Today the field is switched to the clone and C is added there, so the marked list still holds only A and B. The helper returns that same clone, so the outcome is identical. If the list is not read-only, the helper hands back the very same object and the assignment changes nothing.

I keep the ReadOnly check after the creation step instead of returning early for a new list. A fresh list is presumably never read-only, but keeping the order means I do not have to rely on that. The removal methods probably contain a similar clone step, yet I leave them out on purpose: the helper creates a missing list, and using it there could quietly alter what happens when a remove comes before any add. That would be a different decision from this clean-up.

BasicDataObjectTreeNode derives from SyncPublisherBase, and since the helper is private, nothing is added to what derived classes can see. A test should cover both kinds of subscriber: a first add gives a count of one, and a subscriber added from inside ChangedIndication is not called in the running notification but is called in the next one. Running the same cases against both lists pins down that they follow one rule.

@@ -100,17 +100,7 @@
 		{
 			DbC.Require(this, subscriber != null, "No subscriber object specified"); 
 			
-			//create list if necessary
-			if(_listeningSubscribers == null)
-			{
-				_listeningSubscribers = new SyncSubscriberList(); 
-			}
-			
-			//if the list is readonly then the list will be cloned first 
-			if(_listeningSubscribers.ReadOnly)
-			{
-				_listeningSubscribers = _listeningSubscribers.Clone(); 
-			}
+			_listeningSubscribers = GetChangeableList(_listeningSubscribers); 
 
 			_listeningSubscribers.Add(subscriber); 
 		}
@@ -132,20 +122,26 @@
 			DbC.Require(this, subscriber != null, "No subscriber object specified"); 
 			
 
-			//create list if necessary
-			if(_usingSubscribers == null)
-			{
-				_usingSubscribers = new SyncSubscriberList(); 
-			}
-		
-			//if the list is readonly then the list will be cloned first 
-			if(_usingSubscribers.ReadOnly)
-			{
-				_usingSubscribers = _usingSubscribers.Clone(); 
-			}
+			_usingSubscribers = GetChangeableList(_usingSubscribers); 
 
 			_usingSubscribers.Add(subscriber); 
 		
+		}
+
+		/// <summary>
+		/// Returns the list a subscriber may be added to. The caller has to store the result in
+		/// its field, because it can be a different list than the one passed in.
+		/// </summary>
+		private static SyncSubscriberList GetChangeableList(SyncSubscriberList subscribers)
+		{
+			//create list if necessary
+			if(subscribers == null)
+			{
+				subscribers = new SyncSubscriberList(); 
+			}
+
+			//if the list is readonly then the list will be cloned first 
+			return subscribers.ReadOnly ? subscribers.Clone() : subscribers; 
 		}
 
 		public virtual void RemoveUsingSubscriber(ISyncSubscriber subscriber)
